When a book-legalization call fails, there is often too little left behind to find out why. An exception while loading a single record says nothing about which company and number were requested. If the data layer only flags an error, that load ignores it, and the XML submission query passes on a message with no hint of the company or year. Exceptions from that query also carry a misspelled class name and lose their original stack trace. Failures in both calls should be traceable to the command and its values, without changing what callers receive on success.

The two data calls in this class treat failure very differently. `_LoadOneRecordDataReader` sets up the header command, binds EMPRESA and NUMERO and returns whatever `_ExecuteReader` gives, with nothing around it. If any of that throws, the exception leaves without a word about which document was being loaded. The XML query does attach details in its catch, so the means to do this properly is already at hand in `EWException._AddExceptionmethodandDetails`.

The XML query has weaknesses of its own. Its catch labels the exception "LegelizacionLibrosDA.GetXMLEnvioLegalizacionLibros", which is not how the class is spelled, so a search for the real class name in recorded errors misses it. It then uses `throw loEx`, which restarts the stack trace at that line and discards the frames below it. Those frames are what would tell a failure while binding from a failure while running the command.

The flagged case is quieter still. When `_oDataAccess._Error` is set after `_ExecuteDataSet`, the message goes into `_cError_Message` and the method carries on. Whoever reads that message later does not learn which company and year produced it. The single-record load does not look at the flag at all. The data access object is the same one, so I expect the flag to mean the same after `_ExecuteReader`, though whether it is reset on every call still has to be checked.

I want one description of a call, used everywhere. The text the XML query builds today, the command name followed by ".CommandParameters: " and the two formatted values, is good enough, so I move it into a small private method, `_DescribeCommand`, and use it for both commands and for both traces and exception details. Having the values go through `BaseDA.SQLString` with the same arguments as the binding keeps the description equal to what was sent. The wording of the existing detail string therefore stays as it is; only the method label beside it is corrected.

For the flagged errors I use `Trace.TraceWarning` from System.Diagnostics. It needs no new dependency, and the listeners are chosen by the application's configuration. I pass the error message as a format argument and not as part of the format string, because a server message containing braces would otherwise break the formatting. A warning is the right level, since in both methods the call still returns its result and the caller decides what to do with it.

An alternative would be to copy the flagged message into `_cError_Message` in the single-record load as well, to mirror the other method. I leave that out. It would change state that callers may test after a load, and a record that loads quietly today could start to show as an error. Adding the company and year to `_cError_Message` itself has the same drawback, because that text probably reaches the user. The trace gives the maintainer the context and leaves both alone.

Take company "01" and year "2023", and suppose the formatting leaves them as they are. If the command throws today, the details read "GetXMLEnvioLegalizacionLibros.CommandParameters: 01, 2023" under the misspelled label, with a stack that starts at the rethrow. Afterwards the same details sit under "LegalizacionLibrosDA._GetXMLEnvioLegalizacionLibros" and the deeper frames survive. For a single record with company "01" and number "15", an exception carries no details from this method today; afterwards it carries "LegalizacionLibros.CommandParameters: 01, 15". If the data layer merely flags an error there, the reader is returned as before and a warning with the same text is written.

Some edges need care. Both catches rethrow the same exception object, so handlers that select by type go on working. If `SQLString` itself were the thing that failed, building the description in the catch would fail again and that second exception would escape; the XML query already behaves that way, and I accept the same for the record load. The form and the `LegalizacionLibros` class create this object through its parameterless constructor, which I do not touch.

A test with a substitute data access object should pin down four things. A throwing reader call lets the same exception instance through, with the company and number attached. A throwing DataSet call carries the correctly spelled label and keeps the inner frames. A flagged error in either method writes one warning containing the message and both values, while the result is still returned. A clean call writes nothing to the trace.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using brinoria.ewbase.DataAccess;
 using brinoria.ewbase.Clases;
 
@@ -22,6 +23,15 @@
         public LegalizacionLibrosDA() : base() {}
 
         /// <summary>
+        /// Text that identifies a call in traces and exception details: the command name and its
+        /// two parameter values, formatted as they are bound.
+        /// </summary>
+        private string _DescribeCommand(string tcCommand, string tcEmpresa, string tcValue)
+        {
+            return tcCommand + ".CommandParameters: " + BaseDA.SQLString(tcEmpresa, 0, ' ') + ", " + BaseDA.SQLString(tcValue, 0, ' ');
+        }
+
+        /// <summary>
         /// Método de carga del registro
         /// </summary>
         /// <param name="tcEmpresa"></param>
@@ -29,19 +39,34 @@
         /// <returns>El DataReader con la información del registro o vacio si no encuentra resultados</returns>
         public override IDataReader _LoadOneRecordDataReader(string tcEmpresa, string tcNumero)
         {
-            // The parameter names EMPRESA and NUMERO match the document key, and both values pass
-            // through SQLString before being bound.
-            _SetupOneRecordCommand("LegalizacionLibros");
-            DataParameter parameter = new DataParameter("EMPRESA", BaseDA.SQLString(tcEmpresa, 0, ' '), ParameterDirection.Input, SERVER_PARAMETER_LOGICAL_TYPE.CHARACTER);
-            _CommandHeader.AddParameterValue(parameter);
-            parameter = new DataParameter("NUMERO", BaseDA.SQLString(tcNumero, 0, ' '), ParameterDirection.Input, SERVER_PARAMETER_LOGICAL_TYPE.CHARACTER);
-            _CommandHeader.AddParameterValue(parameter);
-            return _oDataAccess._ExecuteReader(_CommandHeader);
+            try
+            {
+                // The parameter names EMPRESA and NUMERO match the document key, and both values pass
+                // through SQLString before being bound.
+                _SetupOneRecordCommand("LegalizacionLibros");
+                DataParameter parameter = new DataParameter("EMPRESA", BaseDA.SQLString(tcEmpresa, 0, ' '), ParameterDirection.Input, SERVER_PARAMETER_LOGICAL_TYPE.CHARACTER);
+                _CommandHeader.AddParameterValue(parameter);
+                parameter = new DataParameter("NUMERO", BaseDA.SQLString(tcNumero, 0, ' '), ParameterDirection.Input, SERVER_PARAMETER_LOGICAL_TYPE.CHARACTER);
+                _CommandHeader.AddParameterValue(parameter);
+                IDataReader loReader = _oDataAccess._ExecuteReader(_CommandHeader);
+                if (_oDataAccess._Error)
+                {
+                    Trace.TraceWarning("LegalizacionLibrosDA._LoadOneRecordDataReader: {0} ({1})", _oDataAccess._Error_Message, _DescribeCommand("LegalizacionLibros", tcEmpresa, tcNumero));
+                }
+                return loReader;
+            }
+            catch (System.Exception loEx)
+            {
+                // Attach the company and number so the failing load can be traced.
+                EWException._AddExceptionmethodandDetails(loEx, "LegalizacionLibrosDA._LoadOneRecordDataReader", _DescribeCommand("LegalizacionLibros", tcEmpresa, tcNumero));
+                throw;
+            }
         }
 
         /// <summary>
         /// Errors come back two ways. When the data layer sets its error flag, its message is
-        /// copied into _cError_Message and the DataSet it returned is still handed back. An
+        /// copied into _cError_Message and written to the trace with the command and its parameter
+        /// values, and the DataSet it returned is still handed back. An
         /// exception instead gets the method name and both parameter values attached and is
         /// rethrown.
         /// </summary>
@@ -60,14 +85,15 @@
                 if (_oDataAccess._Error)
                 {
                     _cError_Message = _oDataAccess._Error_Message;
+                    Trace.TraceWarning("LegalizacionLibrosDA._GetXMLEnvioLegalizacionLibros: {0} ({1})", _oDataAccess._Error_Message, _DescribeCommand("GetXMLEnvioLegalizacionLibros", tcEmpresa, tcEjercicio));
                 }
             }
             catch (System.Exception loEx)
             {
                 // The detail string records the same SQLString-formatted company and year that
                 // were bound, so the failing call can be traced.
-                EWException._AddExceptionmethodandDetails(loEx, "LegelizacionLibrosDA.GetXMLEnvioLegalizacionLibros", "GetXMLEnvioLegalizacionLibros.CommandParameters: " + BaseDA.SQLString(tcEmpresa, 0, ' ') + ", " + BaseDA.SQLString(tcEjercicio, 0, ' '));
-                throw loEx;
+                EWException._AddExceptionmethodandDetails(loEx, "LegalizacionLibrosDA._GetXMLEnvioLegalizacionLibros", _DescribeCommand("GetXMLEnvioLegalizacionLibros", tcEmpresa, tcEjercicio));
+                throw;
             }
 
             return lds_LegalizacionLibros;
